A file-control message can say whether its transfer scope is a success result, but there is no matching way to ask whether it is an error result or a range result, although both codes are defined. Code reading a reply must compare the raw number itself or treat everything that is not success alike. Please offer ScopeErrorResult and ScopeRangeResult as yes/no properties, and have all the scope checks follow one rule tied to the named scope codes. Existing checks must keep their answers, including false for an unset scope.

The message carries a nullable number, transferScope, and a family of boolean properties that interpret it. Three codes describe results: SCOPE_SUCCESS_RESULT, SCOPE_ERROR_RESULT and SCOPE_RANGE_RESULT, with the values 11, 12 and 13. Only the first has a property, ScopeSuccessResult. A reader of a reply that wants to recognise the other two has to fetch the number and compare it by hand, which is exactly the work these properties exist to take over.

The gap matters because a false ScopeSuccessResult says very little. It is false for 12 and for 13, but also for 1, for 2 and for a scope that was never set. FileTransferBridge branches on ScopeSuccessResult after it receives a control message, so today its other branch covers all of those cases together. Whether it should react differently to an error than to a range is a decision for that class, but it needs the means to ask first.

The second weakness is in how the existing checks are written. Each getter tests HasValue, copies the field into a local, puts the wanted code into num, and then compares GetValueOrDefault with num and tests HasValue again. Five getters repeat this, and null is ruled out twice in each. Four of them use bare literals, 1, 2, 0 and 0, while only ScopeSuccessResult uses its constant. The link between those four checks and the codes they stand for is kept by hand.

If I simply write two more getters in that shape, I have seven copies of a seven-line body whose only difference is one value. A slip in one of them, say a 12 where a 13 belongs, would be hard to spot. So I want the comparison to exist once, in a small private method that takes the code, and every property to pass its named constant. Each getter then reads as the statement it makes.

The method is called IsTransferScope and returns this.transferScope == scope. With a nullable int on the left and an int on the right, C# lifts the operator: the result is true only when the field has a value and that value equals the argument. That is the same condition the present bodies spell out with HasValue and GetValueOrDefault, so no extra null test is needed around it.

The delicate case is zero. ScopeStoreRequest and ScopeInitServerRequest both look for 0, and GetValueOrDefault on a null also yields 0. Comparing that default alone would make an unset scope pass for a store request. The present lines avoid this with their HasValue tests, and the lifted comparison avoids it as well, because it never substitutes a default. I put this in the comment on the method, since someone might later be tempted to reach for GetValueOrDefault there.

Take a message whose transferScope is 12. Under the present lines ScopeInitRequest compares 12 with 1, ScopeSessionCheckRequest with 2, the two zero checks with 0 and ScopeSuccessResult with 11, so all five give false and nothing identifies the message. Under the new lines those five still give false, ScopeErrorResult gives true and ScopeRangeResult gives false. With 13 the last two swap. With 11 ScopeSuccessResult is true before and after, and both new properties are false.

Now take a message whose transferScope is null. Today every getter fails its first HasValue test and falls through to return false. Afterwards IsTransferScope(SCOPE_STORE_REQUEST) compares null with 0 and gives false, and the same holds for every other code. An unset scope therefore counts as no request and as no result, which also means that it does not count as an error. I think that is right: an error should be something the other side states.

Because the store and server-init codes are both 0, ScopeStoreRequest and ScopeInitServerRequest give the same answer for every message. That stays so. Giving one of them a new number would alter what travels in the message, and a peer may depend on it. But once the getters name two different constants, a reader could easily assume they tell two cases apart, where the matching literals at least hinted otherwise. A comment on ScopeStoreRequest says plainly that they do not.

I considered a single property returning an enum of scopes. It would be tidier in isolation, but the shared value 0 gives it no unambiguous answer for two of the names, and callers already use the booleans. FileTransferBridge tests ScopeInitRequest, ScopeSessionCheckRequest, ScopeStoreRequest and ScopeInitServerRequest one after another. Keeping the boolean style lets the new checks sit next to those with nothing for existing code to change.

I also considered one property meaning any failure, that is, anything other than success. That would repeat the present confusion under a new name, because requests and unset scopes would be included. Nor do I want to decide here that a range result is a kind of failure. Two exact checks, each true for one value only, leave that judgement to the code that handles the reply.

The new properties are public, virtual and read-only like the existing ones, so a subclass can treat them in the same way. They hold no state and carry no encoder attribute, just as the current scope properties carry none. I therefore expect the encoded message to stay as it is. That rests on the encoder probably working from its attributes and not from every public property, which is worth confirming once with a round trip.

Two comments need care. The one on ScopeSuccessResult says it differs from its siblings by using the named constant, which stops being true, so it now gives its value and points to the two other results. The one on ScopeInitRequest says that null takes the false branch before any comparison; there is no such branch any more, so it just says that null gives false. Its example with 2 remains valid. Beside SCOPE_ERROR_RESULT I note that a false success check does not imply an error.

A test should run all seven properties over null, 0, 1, 2, 11, 12, 13 and an unknown code such as 99. Null and 99 must give false everywhere, 0 must give true from exactly the store and server-init checks, and each remaining code must give true from exactly one property. The null row deserves its own assertion on the two zero checks, as that is where a careless comparison would go wrong. Setting TransferScope from 12 to 11 on one instance should also move the answer from ScopeErrorResult to ScopeSuccessResult.

@@ -27,6 +27,11 @@
 
 		public const int SCOPE_SUCCESS_RESULT = 11;
 
+		/// <summary>
+		/// Tested by ScopeErrorResult, as SCOPE_RANGE_RESULT is by ScopeRangeResult. A false
+		/// ScopeSuccessResult does not imply an error, because request scopes, range results and a
+		/// null scope give false there too.
+		/// </summary>
 		public const int SCOPE_ERROR_RESULT = 12;
 
 		public const int SCOPE_RANGE_RESULT = 13;
@@ -176,21 +181,15 @@
 		}
 
 		/// <summary>
-		/// Returns true only for a scope of 1, the value of SCOPE_INIT_REQUEST; a null scope takes
-		/// the false branch before any comparison. For example, transferScope 2 gives false here
-		/// and true from ScopeSessionCheckRequest.
+		/// Returns true only for a scope of 1, the value of SCOPE_INIT_REQUEST; a null scope gives
+		/// false. For example, transferScope 2 gives false here and true from
+		/// ScopeSessionCheckRequest.
 		/// </summary>
 		public virtual bool ScopeInitRequest
 		{
 			get
 			{
-				if (this.transferScope.HasValue)
-				{
-					int? nullable = this.transferScope;
-					int num = 1;
-					return nullable.GetValueOrDefault() == num & nullable.HasValue;
-				}
-				return false;
+				return this.IsTransferScope(SCOPE_INIT_REQUEST);
 			}
 		}
 
@@ -198,27 +197,20 @@
 		{
 			get
 			{
-				if (this.transferScope.HasValue)
-				{
-					int? nullable = this.transferScope;
-					int num = 2;
-					return nullable.GetValueOrDefault() == num & nullable.HasValue;
-				}
-				return false;
-			}
-		}
-
+				return this.IsTransferScope(SCOPE_SESSION_CHECK_REQUEST);
+			}
+		}
+
+		/// <summary>
+		/// Always gives the same answer as ScopeInitServerRequest, because SCOPE_STORE_REQUEST and
+		/// SCOPE_INIT_FILE_SERVER are both 0. The different constant names do not make the two
+		/// requests distinguishable.
+		/// </summary>
 		public virtual bool ScopeStoreRequest
 		{
 			get
 			{
-				if (this.transferScope.HasValue)
-				{
-					int? nullable = this.transferScope;
-					int num = 0;
-					return nullable.GetValueOrDefault() == num & nullable.HasValue;
-				}
-				return false;
+				return this.IsTransferScope(SCOPE_STORE_REQUEST);
 			}
 		}
 
@@ -226,32 +218,54 @@
 		{
 			get
 			{
-				if (this.transferScope.HasValue)
-				{
-					int? nullable = this.transferScope;
-					int num = 0;
-					return nullable.GetValueOrDefault() == num & nullable.HasValue;
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other Scope properties, this one compares against the named constant rather
-		/// than a literal, so transferScope 11 is the only value that gives true.
+				return this.IsTransferScope(SCOPE_INIT_FILE_SERVER);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for a scope of 11, the value of SCOPE_SUCCESS_RESULT. The two other
+		/// results are told apart by ScopeErrorResult and ScopeRangeResult.
 		/// </summary>
 		public virtual bool ScopeSuccessResult
 		{
 			get
 			{
-				if (this.transferScope.HasValue)
-				{
-					int? nullable = this.transferScope;
-					int num = SCOPE_SUCCESS_RESULT;
-					return nullable.GetValueOrDefault() == num & nullable.HasValue;
-				}
-				return false;
-			}
+				return this.IsTransferScope(SCOPE_SUCCESS_RESULT);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for a scope of 12, the value of SCOPE_ERROR_RESULT. A null scope gives
+		/// false, so a message without a scope does not count as an error.
+		/// </summary>
+		public virtual bool ScopeErrorResult
+		{
+			get
+			{
+				return this.IsTransferScope(SCOPE_ERROR_RESULT);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for a scope of 13, the value of SCOPE_RANGE_RESULT. It is neither a
+		/// success nor an error, so ScopeSuccessResult and ScopeErrorResult are both false then.
+		/// </summary>
+		public virtual bool ScopeRangeResult
+		{
+			get
+			{
+				return this.IsTransferScope(SCOPE_RANGE_RESULT);
+			}
+		}
+
+		/// <summary>
+		/// The one comparison behind every Scope property. A null transferScope equals no code, not
+		/// even 0, so an unset scope never passes for SCOPE_INIT_FILE_SERVER or
+		/// SCOPE_STORE_REQUEST. GetValueOrDefault alone would turn null into 0 and break that.
+		/// </summary>
+		private bool IsTransferScope(int scope)
+		{
+			return this.transferScope == scope;
 		}
 	}
 }
